When a projectile observation or a reflection invocation cannot be encoded, the caller gets back null and nothing else. An observation carries many floats, two actors and a sprite id, so someone chasing a reflection that never goes out has to check each value by hand to find the bad one. Callers should be able to ask which field of a given observation or invocation is at fault, and get a clear answer when nothing is wrong with it. What is accepted or refused, and the encoded bytes, must stay as they are.

Both record types are judged by a private Valid that answers only true or false. For an observation it folds a null frame, a bad Owner, a bad Shooter, a SpriteId below -1 and any non-finite float into one false. For an invocation it folds a null record, an invalid or Absent NewOwner and four floats into another. The encoders document null as the result for an invalid lease or record, so whatever Valid knew about the cause is lost by the time a caller notices.

That matters because the callers do not build these values from scratch. The state codec passes an observation straight to EncodeObservation, and the quarantine code encodes an invocation and hashes the result for a transaction. The numbers probably come from live projectiles, where one NaN in a velocity or a scale is easy to produce and hard to spot. The check already visits the offending field, so it can simply say which one it was.

I turn each check into a public method that returns the name of the first failing field, or null when the record passes: ObservationProblem and InvocationProblem. Valid stays for both types and becomes a comparison of that result with null. This way the explanation and the verdict cannot disagree, because they are the same code. A separate diagnostic routine beside the existing Valid would repeat every rule and would drift the first time somebody tightened one of them. Throwing from the encoders would be worse, since their documented answer to bad input is null and callers may rely on it.

For the observation floats I keep looping over Values and add a parallel ValueNames array, so the index of the bad value gives its name. Writing out a separate test for each float would remove the need for the second array, but it would also stop using the one list that defines what gets checked. The cost is that the two arrays have to stay in step, and the comment on ValueNames says so. The invocation has only four floats, so plain tests in sequence read better there than another pair of arrays.

Take a frame with valid actors, SpriteId 5, finite floats everywhere except Speed, and NaN in Speed. Today Valid returns false from inside the loop and that is all anyone learns. With the new method the result is "Speed", and Valid still returns false because the result is not null. Replace the NaN with 12 and ObservationProblem returns null, so Valid returns true as it does now.

When several fields are bad, only the first is named, and the order follows the present checks: the record itself, the actors, SpriteId, then the floats. A frame with SpriteId -2 and NaN in X therefore reports "SpriteId", and "X" appears only once the sprite id is fixed. For an invocation whose NewOwner is Absent and whose Spread is infinite, the answer is "NewOwner". I use that one name for both an invalid and an Absent owner, since both point at the same field. A null record yields "Observation" or "Invocation", so null always means that nothing is wrong.

The lease is the one cause these methods do not cover, because they receive only the record. If an encoder returns null while the matching method also returns null, the lease is what remains, and the caller holds that lease and can check it. I say this in the encoder summaries so that a null answer is not misread. No rule, order of checks or written byte changes, so the wire format is untouched, and existing callers get the same results without being altered.

A test should set each of the sixteen observation floats to NaN in turn and expect its own field name back, because that is what catches the two arrays slipping apart. It should also cover infinity, SpriteId at -1 and -2, an Absent NewOwner, null records, and a clean record of each type giving null. Pairing every case with the encoder under a valid lease would confirm that a named problem and a null encoding always go together.

@@ -142,28 +142,51 @@
                 frame.ScaleX, frame.ScaleY, frame.ScaleZ };
         }
         /// <summary>
-        /// Rejects null, invalid actors, a SpriteId below -1 and any non-finite float.
-        /// </summary>
+        /// Field names for Values, in the same order; change the two together.
+        /// </summary>
+        static readonly string[] ValueNames = { "X", "Y", "Z", "DirectionX",
+            "DirectionY", "VelocityX", "VelocityY", "LastVelocityX",
+            "LastVelocityY", "Speed", "Damage", "Angle", "AdditionalScale",
+            "ScaleX", "ScaleY", "ScaleZ" };
+        /// <summary>
+        /// Names the first field at fault, or returns null for a valid frame. Rejects null, invalid
+        /// actors, a SpriteId below -1 and any non-finite float.
+        /// </summary>
+        public static string ObservationProblem(
+            ProjectileReflectionObservation frame)
+        {
+            if (frame == null) return "Observation";
+            if (!frame.Owner.IsValid) return "Owner";
+            if (!frame.Shooter.IsValid) return "Shooter";
+            if (frame.SpriteId < -1) return "SpriteId";
+            float[] values = Values(frame);
+            for (int i = 0; i < values.Length; i++)
+                if (!Finite(values[i])) return ValueNames[i];
+            return null;
+        }
         static bool Valid(ProjectileReflectionObservation frame)
         {
-            if (frame == null || !frame.Owner.IsValid
-                || !frame.Shooter.IsValid || frame.SpriteId < -1)
-                return false;
-            foreach (float value in Values(frame))
-                if (!Finite(value)) return false;
-            return true;
-        }
-        /// <summary>
-        /// Unlike an observation owner, the new owner may not be Absent.
-        /// </summary>
+            return ObservationProblem(frame) == null;
+        }
+        /// <summary>
+        /// Names the first field at fault, or returns null for a valid invocation. Unlike an
+        /// observation owner, the new owner may not be Absent.
+        /// </summary>
+        public static string InvocationProblem(
+            ProjectileReflectionInvocation invocation)
+        {
+            if (invocation == null) return "Invocation";
+            if (!invocation.NewOwner.IsValid || invocation.NewOwner.Kind
+                    == ProjectileReflectionActorKind.Absent)
+                return "NewOwner";
+            if (!Finite(invocation.MinimumSpeed)) return "MinimumSpeed";
+            if (!Finite(invocation.Scale)) return "Scale";
+            if (!Finite(invocation.Damage)) return "Damage";
+            return Finite(invocation.Spread) ? null : "Spread";
+        }
         static bool Valid(ProjectileReflectionInvocation invocation)
         {
-            return invocation != null && invocation.NewOwner.IsValid
-                && invocation.NewOwner.Kind
-                    != ProjectileReflectionActorKind.Absent
-                && Finite(invocation.MinimumSpeed)
-                && Finite(invocation.Scale) && Finite(invocation.Damage)
-                && Finite(invocation.Spread);
+            return InvocationProblem(invocation) == null;
         }
         /// <summary>
         /// Writes 62 bytes in the same order that ReadLease reads them.
@@ -213,6 +236,7 @@
 
         /// <summary>
         /// Returns null for an invalid lease or frame, so only frames that pass Valid are encoded.
+        /// ObservationProblem names the frame field at fault; if it finds none, the lease is invalid.
         /// </summary>
         public static byte[] EncodeObservation(
             ProjectileReflectionLease lease,
@@ -299,7 +323,8 @@
         }
 
         /// <summary>
-        /// Returns null for an invalid lease or invocation.
+        /// Returns null for an invalid lease or invocation. InvocationProblem names the invocation
+        /// field at fault; if it finds none, the lease is invalid.
         /// </summary>
         public static byte[] EncodeInvocation(ProjectileReflectionLease lease,
             ProjectileReflectionInvocation invocation)
